The LDT writer base class repeats itself in two areas. The code that measures a group of lines and fills in its size field exists three times, with small differences in shape. The knowledge of what each character set means is spread over two separate switches, one for the file name letter and one for the encoding, each with its own failure case. Please bring each rule down to one place, so that a later change cannot be made in one copy and missed in another. Sizes, file names, encodings, exceptions and the members available to the derived writers must all stay exactly as they are.

The size calculation does one thing three times. It sums the `ToString()` lengths of some lines, formats the sum with leading zeros, and writes the text into every line that has a certain field identifier. It does this for a finished record when the next 8000 line arrives, for the last record after the loop, and for the whole list at the end. Only three things vary: the lines being counted, the field being filled (8100 or 9202) and the format (`d5` or `d8`).

The copies have already drifted in style. Inside the loop the 8100 line is found with an `if` nested in the `foreach`, while the block after the loop uses a `Where`. Both mean the same, but a reader has to compare them to be sure. The remark that characters and bytes coincide also stands at the first copy only, although the other two counts rest on exactly the same assumption.

The second repetition concerns the character set. `GetValidFilename` switches over `CharacterSet` to pick a letter, and `GetEncoding` switches over the same four values to pick an encoding. Both end in the same `InvalidOperationException` with the same text. A comment in the second switch even mentions the file name letter 'X', which is decided in the first. Whoever adds a character set has to find both, and forgetting one shows up only at run time.

For the sizes I want a single private static helper, `WriteLength`, that takes the lines, the field and the format. It counts first, formats once, and then assigns the text to each matching line. Counting before assigning matters, because the present code also takes the sum before it touches any value, so a field is always measured with the content it had beforehand. The comment about one byte per character moves into the helper, where it covers all the counts.

I consider a narrower helper that only returns the sum, leaving the three assignment loops in place. That removes the least interesting part of the repetition and keeps the part that has drifted. Going the other way, I could build the records with a grouping query first and then loop over them, but that rewrites the splitting rule, which is stated once and is not the problem. So the check for `t.Field == "8000" && packetLines.Count > 0` stays untouched.

The guard around the last record can go. If `packetLines` is empty there, the sum is zero and no line matches 8100, so the helper assigns nothing. That is the same outcome as skipping the block. The final `packetLines.Clear()` has no purpose either, since the list is a local that the rest of the method does not read again. The `packetLength` local disappears as well, because its only role is to carry a value from the sum to the assignment a few lines further on.

To check this with values, take a moment where `packetLines` holds an 8000 line whose text is 17 characters long and an 8100 line whose text is 14. The present lines set `packetLength` to 31 and write "00031" into the 8100 line. `WriteLength(packetLines, "8100", "d5")` sums the same 17 and 14, formats 31 with `d5` and writes "00031" too. If the whole list comes to 79 characters at the end, the present code puts "00000079" into 9202, and so does the call with `d8`.

The order of the steps has to hold as well. Today the total is computed after all 8100 values have been written, so if a value changes the length of its line, the total reflects it. With the new calls the last record is still handled before the total, so that dependency is kept. A record longer than 99999 characters still produces six digits, as `d5` is a minimum width and not a limit; I leave that alone because altering it would change the file.

For the character set I want one switch that returns both facts together. A small private nested class, `CharacterSetInfo`, holds the letter and a way to obtain the encoding, and `GetCharacterSetInfo` holds the only switch and the only throw. `GetEncoding` and `GetValidFilename` then each read the part they need. An unsupported value reaches the same exception type and the same message from either route.

The encoding is deliberately a `Func<Encoding>` and not an `Encoding`. On newer .NET runtimes `Encoding.GetEncoding(850)` throws unless the code pages provider has been registered. Today `GetValidFilename` never asks for an encoding, so a file name for `LdtCharacterSet.Ibm` works regardless of registration. If the shared switch resolved encodings straight away, asking for a name could start to fail. With a delegate, the lookup happens only when `GetEncoding` invokes it, exactly as now. For `Ibm` the letter is 'X' before and after, and the encoding is still code page 850.

A static dictionary would be the other obvious shape. It would need its own check for a missing key to keep the present exception, and being a static field of a generic class it would exist once per type argument. The switch is already the form used here and keeps its default branch as it stands, so turning the existing `GetEncoding` switch into the shared one is the smaller step. Creating a tiny object per call costs nothing worth caring about in code that writes files.

`SaveToFile` has a minor case of the same thing: it calls `GetEncoding()` once for the returned bytes and again for the `encoding` local. I take it once and use the local for `GetBytes`. The name `encoding` stays, so the remainder of the method is unaffected, and it becomes plain that the returned bytes and the file are meant to share one encoding. The lookup still happens after the content has been joined, so a failure surfaces at the same point.

Both `LdtWriter` and `Ldt8218Writer` derive from this base with `TransformData` and pass their line list to `CalculatePacketSizesAndTotalSize`. That method keeps its name, parameter and access level, as does `GetEncoding`, so neither writer has to change. Everything I introduce is private, which means it neither widens what a derived writer can reach nor clashes with a member one of them may declare.

Tests should pin down the results rather than the helpers. Through a small derived writer I would check a list with two records, one with lines ahead of the first 8000, and an empty list, comparing the 8100 and 9202 values. For the character sets I would check the leading letter for all four values, that an undefined value throws `InvalidOperationException` from both the naming and the saving route, and that naming a file for `Ibm` succeeds without any code pages registration. The returned bytes for text with an umlaut under `Iso8859_1` would cover the encoding side.

@@ -107,24 +107,13 @@
         protected void CalculatePacketSizesAndTotalSize(List<LdtLine> lines)
         {
             // Begin of Dataset
-            var packetLength = 0;
             var packetLines = new List<LdtLine>();
 
             foreach (var t in lines)
             {
                 if (t.Field == "8000" && packetLines.Count > 0)
                 {
-                    // Lengths are counted in characters. All four supported encodings use one byte
-                    // per character, so this equals the byte count.
-                    packetLength = packetLines.Sum(x => x.ToString().Length);
-
-                    foreach (var line in packetLines)
-                    {
-                        if (line.Field == "8100")
-                        {
-                            line.Value = packetLength.ToString("d5");
-                        }
-                    }
+                    WriteLength(packetLines, "8100", "d5");
 
                     packetLines.Clear();
                 }
@@ -133,22 +122,25 @@
             }
 
             // Set the Packet size of the last package
-            if (packetLines.Count > 0)
-            {
-                packetLength = packetLines.Sum(x => x.ToString().Length);
-                foreach (var line in packetLines.Where(x => x.Field == "8100"))
-                {
-                    line.Value = packetLength.ToString("d5");
-                }
-
-                packetLines.Clear();
-            }
-
-            var ldtFileTotalSize = lines.Sum(x => x.ToString().Length);
-
-            foreach (var line in lines.Where(x => x.Field == "9202"))
-            {
-                line.Value = ldtFileTotalSize.ToString("d8");
+            WriteLength(packetLines, "8100", "d5");
+
+            // Set the total size, after all packet sizes have been written
+            WriteLength(lines, "9202", "d8");
+        }
+
+        /// <summary>
+        /// Counts the characters of all given lines and writes the count, in the given numeric
+        /// format, into each of these lines that has the given field identifier.
+        /// </summary>
+        private static void WriteLength(List<LdtLine> lines, string field, string format)
+        {
+            // Lengths are counted in characters. All four supported encodings use one byte
+            // per character, so this equals the byte count.
+            var length = lines.Sum(x => x.ToString().Length).ToString(format);
+
+            foreach (var line in lines.Where(x => x.Field == field))
+            {
+                line.Value = length;
             }
         }
 
@@ -163,9 +155,9 @@
 
             var fileContent = string.Join("", lines.Select(x => x.ToString()));
 
-            var bytes = GetEncoding().GetBytes(fileContent);
-
             var encoding = GetEncoding();
+
+            var bytes = encoding.GetBytes(fileContent);
 
             // With SingleFile the content is appended to an existing file; otherwise the file is
             // overwritten. The 9202 total covers only the content of this call.
@@ -183,47 +175,51 @@
         /// <param name="counter">The current ldt record number for a StatusSatz (0-99)</param>
         public string GetValidFilename(int counter = 0)
         {
-            char statusatzIndikator;
-
+            char statusatzIndikator = GetCharacterSetInfo().FilenameLetter;
+
+            int statusatzEmpfaengerId = 1; // The recipient identification code of the status set opening header
+
+            return $"{statusatzIndikator}{statusatzEmpfaengerId:d2}{counter:d5}.ldt";
+        }
+
+        protected Encoding GetEncoding()
+        {
+            return GetCharacterSetInfo().CreateEncoding();
+        }
+
+        /// <summary>
+        /// File-name letter and encoding of a character set. The encoding is only looked up on
+        /// demand, so that a file name can be built without the code page being available.
+        /// </summary>
+        private sealed class CharacterSetInfo
+        {
+            public CharacterSetInfo(char filenameLetter, Func<Encoding> createEncoding)
+            {
+                FilenameLetter = filenameLetter;
+                CreateEncoding = createEncoding;
+            }
+
+            public char FilenameLetter { get; }
+
+            public Func<Encoding> CreateEncoding { get; }
+        }
+
+        private CharacterSetInfo GetCharacterSetInfo()
+        {
             switch (CharacterSet)
             {
                 case LdtCharacterSet.Ascii:
-                    statusatzIndikator = 'S';
-                    break;
+                    return new CharacterSetInfo('S', () => Encoding.ASCII);
                 case LdtCharacterSet.Ibm:
-                    statusatzIndikator = 'X';
-                    break;
+                    // Code page 850 corresponds to 9106 value "2".
+                    return new CharacterSetInfo('X', () => Encoding.GetEncoding(850));
                 case LdtCharacterSet.Iso8859_1:
-                    statusatzIndikator = 'A';
-                    break;
+                    return new CharacterSetInfo('A', () => Encoding.GetEncoding("ISO-8859-1"));
                 case LdtCharacterSet.Iso8859_15:
-                    statusatzIndikator = 'Z';
-                    break;
+                    return new CharacterSetInfo('Z', () => Encoding.GetEncoding("ISO-8859-15"));
                 default:
                     throw new InvalidOperationException("Character set not implemented!");
             }
-
-            int statusatzEmpfaengerId = 1; // The recipient identification code of the status set opening header
-
-            return $"{statusatzIndikator}{statusatzEmpfaengerId:d2}{counter:d5}.ldt";
-        }
-
-        protected Encoding GetEncoding()
-        {
-            switch (CharacterSet)
-            {
-                case LdtCharacterSet.Ascii:
-                    return Encoding.ASCII;
-                case LdtCharacterSet.Ibm:
-                    // Code page 850 corresponds to 9106 value "2" and file-name letter 'X'.
-                    return Encoding.GetEncoding(850);
-                case LdtCharacterSet.Iso8859_1:
-                    return Encoding.GetEncoding("ISO-8859-1");
-                case LdtCharacterSet.Iso8859_15:
-                    return Encoding.GetEncoding("ISO-8859-15");
-                default:
-                    throw new InvalidOperationException("Character set not implemented!");
-            }
         }
     }
 }
